When a card printer feeds the paper slightly off, everything printed on one side of the ID card is displaced by the same amount. Today the only remedy in the config file is to change every x and y coordinate of that side by hand, and to do it again for the next printer. Allow an optional horizontal and vertical offset per side through the settings da_f_offset_x, da_f_offset_y, da_b_offset_x and da_b_offset_y, in the unit of the coordinates. Existing config files without these settings must give exactly the coordinates they give now.

The method that loads the settings copies each print coordinate from its own config key straight into a fresh BMPSettings. There are six positions whose keys begin with da_b_ and twenty-two whose keys begin with da_f_, and each is a bare double.Parse of one string. Nothing ties the positions of one side together, so the config has no way to say that a whole side should move.

That matters because a misaligned printer is a fault of the whole side, not of one text. If the paper sits two units too far over, the name, the date and the place are all wrong by the same two units. Under the present lines somebody has to recalculate eleven x values for the da_f_ group, and eleven more values if the vertical direction is off too. One slip there moves a single field out of line with the others.

I read da_f_ and da_b_ as the front and the back of the card. The program loads separate front and back background images for the ID card form, so this is probably right, and the grouping by prefix holds in any case. The two sides need separate offsets, because a printer that turns the card over, or a user who feeds it twice, will hardly be off by the same amount on both passes. Two directions on two sides gives four settings.

I make all four optional. Every coordinate key is read through .Value directly, so a missing one makes the load throw. If I read the offsets the same way, every installed config file would stop working until someone added four zeros. A small helper, getOffset, therefore looks the element up first and returns 0.0 when it is null or its value is empty. An empty value counts as no offset because leaving the key in place with nothing in it is a natural way to switch the shift off.

Text that is present but is not a number is a different matter. I let double.Parse throw there, as it does for a broken coordinate. Quietly falling back to zero would leave the user wondering why the shift has no effect, on a card that has already been printed. A value made only of spaces also ends up in double.Parse and throws, which is acceptable for the same reason.

The parse uses the current culture, and I keep it so on purpose. The coordinates beside it are parsed that way, and a file in which one number needs a comma and its neighbour a point would be a trap. The known pitfall carries over: under a German culture "1,5" is one and a half, while "1.5" is taken as fifteen because the point is the group separator. Changing that for the coordinates would alter what existing files mean, so it is outside this task.

For applying the shift, the obvious alternative is to leave the coordinates alone and let the drawing code add the offset. FrmDienstausweis hands CFG.bmpSettings to the BMP object it builds, so the drawing side would need four further values and would have to remember them at every text it places. Adding them while the settings are read keeps the whole matter in one method, and callers receive finished positions through the same reference as before.

Another option is to run a second pass over bmpSettings after it is filled, adding the offset to each property. That would repeat the list of twenty-eight names, and a coordinate introduced later could easily be put in the first list and forgotten in the second. With the addition on the same line as the parse, each line shows which side and which direction it belongs to, and a wrong pairing stands out when the lines are read side by side.

Three values in the block are not positions as far as their names tell: da_b_dif, da_b_diff and da_f_diff have no x or y suffix and are probably distances between lines or entries. A shift of the whole side must not change such a distance, otherwise the entries would spread apart or close up as well as move. They stay as plain parses, and the comment on the method says so, because someone who adds a coordinate later needs to know the rule.

Take da_b_angeh_x set to "12", da_b_diff set to "4" and da_b_offset_x set to "2". Under the present lines the offset key is never looked at, so DA_b_angeh_x is 12 and DA_b_diff is 4. Under the new lines getOffset returns 2, DA_b_angeh_x becomes 14 and DA_b_diff is still 4. DA_b_regnr_x and DA_b_vermerke_x rise by the same 2, so the layout of that side holds together.

Now take the same file without any offset key. The lookup gives null, getOffset returns 0.0, and DA_b_angeh_x is 12 plus 0, which is 12. Adding zero to a double does not round it, so a fractional coordinate also comes out as the same number as before. A negative offset needs no special treatment: "-2" gives 10. I set no limits, since this code does not know the size of the paper, and a coordinate may already be any number.

The place where the offsets are read also matters. The comment above the new BMPSettings warns that a parse failure in the coordinates leaves a partly filled object behind. If I read the four offsets before that assignment, a mistyped offset throws while bmpSettings still refers to the earlier object. The same failure leaves PrinterDPIDA at its earlier value, since that is read afterwards. Only files that use the new keys can run into this.

Both forms call refreshConfigDaten, so the load can happen repeatedly in one session. The shift must not build up, and it does not: each call creates a new BMPSettings and computes every position from the config text, never from the previous value. The comment on the bmpSettings field gains a note that the offset is already included, so nobody adds it a second time while drawing. Whether the screen preview moves along with the print depends on the drawing code and still has to be checked; it probably does, as both would draw from the same settings.

A test should load a config without the four keys and compare all thirty-one values with the file, then load one with four different offsets, for example 1, 2, 3 and 4, and check every position. Different numbers are important, because equal ones would hide an x swapped with a y or a front swapped with a back. It should also check that the three distances are untouched, that an empty key acts as zero, that a second load gives the same values as the first, and that a non-numeric offset throws and leaves the earlier bmpSettings in place.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide settings in static fields that two refresh methods fill from disk.
  * refreshConfigDaten reads a mapped .config file for the paper paths, the ID-card printer, code
- * flag names, the printer DPI and a fresh BMPSettings of print coordinates. refreshFirmenDaten
+ * flag names, the printer DPI and a fresh BMPSettings of print coordinates, shifted by the
+ * optional offsets configured for each side of the card. refreshFirmenDaten
  * parses Firmen.xml into the Firmen dictionary. No static constructor loads anything, so the
  * fields stay null or zero until those methods have run, and callers must invoke them before
  * reading. Both methods replace their objects as a whole rather than merging, so a second call
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Replaced by a new instance on each refreshConfigDaten call, so code that kept the old
-        /// reference keeps reading the old coordinates.
+        /// reference keeps reading the old coordinates. The positions already include the
+        /// configured offset of their side, so drawing code must not add it again.
         /// </summary>
         public static BMPSettings bmpSettings = null;
         /// <summary>
@@ -42,6 +44,22 @@
         public static string CodeFlagORTSTZEIL = null;
         public static string CodeFlagAusweisnummer = null;
         public static string aussteller;
+
+        /// <summary>
+        /// Reads one optional print offset, in the unit of the coordinates it is added to. A key
+        /// that is absent or empty gives 0, which leaves the coordinates as configured; any other
+        /// text is parsed with the current culture, like the coordinates, and throws
+        /// FormatException if it is not a number.
+        /// </summary>
+        private static double getOffset(Configuration pConfiguration, string pKey)
+        {
+            KeyValueConfigurationElement setting = pConfiguration.AppSettings.Settings[pKey];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return 0.0;
+            }
+            return double.Parse(setting.Value);
+        }
 
         /// <summary>
         /// Builds one Firma for each child node of the root element, whatever that node's name, and
@@ -125,7 +143,10 @@
         /// <summary>
         /// pAssRef serves only to find the assembly of its type; the file read is that assembly's
         /// manifest module name plus ".config", e.g. LanmeDex.dll.config for a module named
-        /// LanmeDex.dll.
+        /// LanmeDex.dll. The keys da_f_offset_x, da_f_offset_y, da_b_offset_x and da_b_offset_y
+        /// are optional; they shift all x or y positions of their side, to line the print up with
+        /// a particular printer. da_b_dif, da_b_diff and da_f_diff are not positions and are
+        /// taken as configured.
         /// </summary>
         public static void refreshConfigDaten(object pAssRef)
         {
@@ -158,6 +179,12 @@
             // The field named ORTSTZEIL is filled from the key CodeFlagORTSTEIL.
             CodeFlagORTSTZEIL = Convert.ToString(configuration.AppSettings.Settings["CodeFlagORTSTEIL"].Value);
             CodeFlagAusweisnummer = "P_AUSWEISNUMMER";
+            // The offsets are read before bmpSettings is replaced, so one that cannot be parsed
+            // throws while the previous coordinates are still in place.
+            double offsetFrontX = getOffset(configuration, "da_f_offset_x");
+            double offsetFrontY = getOffset(configuration, "da_f_offset_y");
+            double offsetBackX = getOffset(configuration, "da_b_offset_x");
+            double offsetBackY = getOffset(configuration, "da_b_offset_y");
             // Convert.ToInt32 and the double.Parse calls below use the current culture, so decimal
             // values in the config must use that culture's separator; a non-numeric value throws
             // FormatException.
@@ -165,37 +192,37 @@
             // The new object is assigned before it is filled, so if a later parse throws,
             // bmpSettings holds a partly filled instance.
             CFG.bmpSettings = new BMPSettings();
-            bmpSettings.DA_b_angeh_x = double.Parse(configuration.AppSettings.Settings["da_b_angeh_x"].Value);
-            bmpSettings.DA_b_angeh_y = double.Parse(configuration.AppSettings.Settings["da_b_angeh_y"].Value);
+            bmpSettings.DA_b_angeh_x = double.Parse(configuration.AppSettings.Settings["da_b_angeh_x"].Value) + offsetBackX;
+            bmpSettings.DA_b_angeh_y = double.Parse(configuration.AppSettings.Settings["da_b_angeh_y"].Value) + offsetBackY;
             bmpSettings.DA_b_dif = double.Parse(configuration.AppSettings.Settings["da_b_dif"].Value);
             bmpSettings.DA_b_diff = double.Parse(configuration.AppSettings.Settings["da_b_diff"].Value);
-            bmpSettings.DA_b_regnr_x = double.Parse(configuration.AppSettings.Settings["da_b_regnr_x"].Value);
-            bmpSettings.DA_b_regnr_y = double.Parse(configuration.AppSettings.Settings["da_b_regnr_y"].Value);
-            bmpSettings.DA_b_vermerke_x = double.Parse(configuration.AppSettings.Settings["da_b_vermerke_x"].Value);
-            bmpSettings.DA_b_vermerke_y = double.Parse(configuration.AppSettings.Settings["da_b_vermerke_y"].Value);
-            bmpSettings.DA_f_datum_x = double.Parse(configuration.AppSettings.Settings["da_f_datum_x"].Value);
-            bmpSettings.DA_f_datum_y = double.Parse(configuration.AppSettings.Settings["da_f_datum_y"].Value);
+            bmpSettings.DA_b_regnr_x = double.Parse(configuration.AppSettings.Settings["da_b_regnr_x"].Value) + offsetBackX;
+            bmpSettings.DA_b_regnr_y = double.Parse(configuration.AppSettings.Settings["da_b_regnr_y"].Value) + offsetBackY;
+            bmpSettings.DA_b_vermerke_x = double.Parse(configuration.AppSettings.Settings["da_b_vermerke_x"].Value) + offsetBackX;
+            bmpSettings.DA_b_vermerke_y = double.Parse(configuration.AppSettings.Settings["da_b_vermerke_y"].Value) + offsetBackY;
+            bmpSettings.DA_f_datum_x = double.Parse(configuration.AppSettings.Settings["da_f_datum_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_datum_y = double.Parse(configuration.AppSettings.Settings["da_f_datum_y"].Value) + offsetFrontY;
             bmpSettings.DA_f_diff = double.Parse(configuration.AppSettings.Settings["da_f_diff"].Value);
-            bmpSettings.DA_f_dstelle_x = double.Parse(configuration.AppSettings.Settings["da_f_dstelle_x"].Value);
-            bmpSettings.DA_f_dstelle_y = double.Parse(configuration.AppSettings.Settings["da_f_dstelle_y"].Value);
-            bmpSettings.DA_f_gebdat_x = double.Parse(configuration.AppSettings.Settings["da_f_gebdat_x"].Value);
-            bmpSettings.DA_f_gebdat_y = double.Parse(configuration.AppSettings.Settings["da_f_gebdat_y"].Value);
-            bmpSettings.DA_f_jahreX_x = double.Parse(configuration.AppSettings.Settings["da_f_jahreX_x"].Value);
-            bmpSettings.DA_f_jahreX_y = double.Parse(configuration.AppSettings.Settings["da_f_jahreX_y"].Value);
-            bmpSettings.DA_f_nachname_x = double.Parse(configuration.AppSettings.Settings["da_f_nachname_x"].Value);
-            bmpSettings.DA_f_nachname_y = double.Parse(configuration.AppSettings.Settings["da_f_nachname_y"].Value);
-            bmpSettings.DA_f_nation_x = double.Parse(configuration.AppSettings.Settings["da_f_nation_x"].Value);
-            bmpSettings.DA_f_nation_y = double.Parse(configuration.AppSettings.Settings["da_f_nation_y"].Value);
-            bmpSettings.DA_f_ort_x = double.Parse(configuration.AppSettings.Settings["da_f_ort_x"].Value);
-            bmpSettings.DA_f_ort_y = double.Parse(configuration.AppSettings.Settings["da_f_ort_y"].Value);
-            bmpSettings.DA_f_unterschr_x = double.Parse(configuration.AppSettings.Settings["da_f_unterschr_x"].Value);
-            bmpSettings.DA_f_unterschr_y = double.Parse(configuration.AppSettings.Settings["da_f_unterschr_y"].Value);
-            bmpSettings.DA_f_vorname_x = double.Parse(configuration.AppSettings.Settings["da_f_vorname_x"].Value);
-            bmpSettings.DA_f_vorname_y = double.Parse(configuration.AppSettings.Settings["da_f_vorname_y"].Value);
-            bmpSettings.DA_f_plz_x = double.Parse(configuration.AppSettings.Settings["da_f_plz_x"].Value);
-            bmpSettings.DA_f_plz_y = double.Parse(configuration.AppSettings.Settings["da_f_plz_y"].Value);
-            bmpSettings.DA_f_ortsteil_x = double.Parse(configuration.AppSettings.Settings["da_f_ortsteil_x"].Value);
-            bmpSettings.DA_f_ortsteil_y = double.Parse(configuration.AppSettings.Settings["da_f_ortsteil_y"].Value);
+            bmpSettings.DA_f_dstelle_x = double.Parse(configuration.AppSettings.Settings["da_f_dstelle_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_dstelle_y = double.Parse(configuration.AppSettings.Settings["da_f_dstelle_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_gebdat_x = double.Parse(configuration.AppSettings.Settings["da_f_gebdat_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_gebdat_y = double.Parse(configuration.AppSettings.Settings["da_f_gebdat_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_jahreX_x = double.Parse(configuration.AppSettings.Settings["da_f_jahreX_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_jahreX_y = double.Parse(configuration.AppSettings.Settings["da_f_jahreX_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_nachname_x = double.Parse(configuration.AppSettings.Settings["da_f_nachname_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_nachname_y = double.Parse(configuration.AppSettings.Settings["da_f_nachname_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_nation_x = double.Parse(configuration.AppSettings.Settings["da_f_nation_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_nation_y = double.Parse(configuration.AppSettings.Settings["da_f_nation_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_ort_x = double.Parse(configuration.AppSettings.Settings["da_f_ort_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_ort_y = double.Parse(configuration.AppSettings.Settings["da_f_ort_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_unterschr_x = double.Parse(configuration.AppSettings.Settings["da_f_unterschr_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_unterschr_y = double.Parse(configuration.AppSettings.Settings["da_f_unterschr_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_vorname_x = double.Parse(configuration.AppSettings.Settings["da_f_vorname_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_vorname_y = double.Parse(configuration.AppSettings.Settings["da_f_vorname_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_plz_x = double.Parse(configuration.AppSettings.Settings["da_f_plz_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_plz_y = double.Parse(configuration.AppSettings.Settings["da_f_plz_y"].Value) + offsetFrontY;
+            bmpSettings.DA_f_ortsteil_x = double.Parse(configuration.AppSettings.Settings["da_f_ortsteil_x"].Value) + offsetFrontX;
+            bmpSettings.DA_f_ortsteil_y = double.Parse(configuration.AppSettings.Settings["da_f_ortsteil_y"].Value) + offsetFrontY;
         }
 
         /// <summary>
